On the port map page, a jack's device type can only be changed by right-clicking its button. A plain left click, or pressing Space or Enter on a focused jack, does nothing, so the choice is hard to discover and awkward from the keyboard. Clicking a jack that offers several device types should open the same selection menu. Jacks with a single choice should behave as they do now.

Each jack button gets its style, tooltip, tag and a MouseEnter handler in CreateJacks. Once CreateJacks has filled JackButtonArray, InitContextMenuForJacks runs and calls CreateContextMenu for each tagged button. CreateContextMenu sets the button's ContextMenu only when the menu ends up with more than one item. That menu is the only way to change DevListSelected, through menuItem_Click, and it only opens on a right click. The button's Click event has no handler at all, so the most natural gesture on a button does nothing, and so does keyboard activation, which raises Click.

The fix is a Click handler on every jack button that opens the button's own ContextMenu when one exists. I do not want to build a second menu or a separate chooser. Reusing the menu keeps everything in one place: its tag with the jack info, the IsVisibleChanged handler that resets the checkmarks from DevListSelected each time the menu becomes visible, and menuItem_Click, which finds the jack through menuItem.Parent. The handler reads portBtn.ContextMenu when the click happens, not when the button is created. This matters because CreateJacks subscribes before InitContextMenuForJacks attaches the menus, and RefreshJacks repeats that same order.

When a menu is opened from code rather than by a right click, its PlacementTarget is not set for us. So the handler sets it to the button before setting IsOpen. The menu keeps PlacementMode.Mouse from CreateContextMenu, so it appears where a right-click menu would. The handler marks the event handled so nothing further up reacts to the click.

The edge cases follow from the existing rules. Take a jack whose FromLayoutFlag holds two true entries and which has at least two DevLocID strings. It has a two-item menu. Today a left click on it does nothing. With the handler, the click opens that menu, and the entry matching DevListSelected is checked. Now take a jack with numTrue of 1, or of 0. CreateContextMenu adds a single item and the `contextMenu.Items.Count > 1` test leaves the button without a menu. The handler sees a null ContextMenu and returns, so that click still does nothing. Buttons disabled because JackPresence is false receive no Click, so they stay as they are.

The Click subscription sits next to the MouseEnter subscription and follows the same pattern. Each rebuild creates fresh buttons, so handlers cannot pile up, and the neighbouring comment needs to mention Click as well. A test should check three things. Clicking a multi-choice jack opens its menu with the current selection checked. Clicking a single-choice jack opens nothing. After a SelectedConfig change, RefreshJacks produces buttons whose click opens the menu built for the new schema.

@@ -367,9 +367,12 @@
                         // Removing a freshly created delegate works because delegates to the same
                         // method on the same page compare equal.
                         jackInfo.portObj.JackSenseChanged += new EventHandler(JackSenceHandler);
-                        // MouseEnter has no matching removal, but each rebuild creates new
-                        // buttons, so handlers do not pile up on one button.
+                        // MouseEnter and Click have no matching removal, but each rebuild creates
+                        // new buttons, so handlers do not pile up on one button.
                         portBtn.MouseEnter += new System.Windows.Input.MouseEventHandler(portBtn_MouseEnter);
+                        // The menu is attached later by InitContextMenuForJacks; the click handler
+                        // looks it up only when the button is clicked.
+                        portBtn.Click += new RoutedEventHandler(portBtn_Click);
 
                         sPanel.Children.Add(portBtn);
                         JackButtonArray.Add(portBtn);
@@ -440,6 +443,23 @@
             }
         }
 
+        void portBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // A plain click, or Space/Enter on a focused jack, opens the same device type menu as
+            // a right click; jacks with a single choice have no menu and the click does nothing.
+            Button portBtn = sender as Button;
+            if (portBtn == null || portBtn.ContextMenu == null)
+            {
+                return;
+            }
+
+            // Opened from code, the menu needs its target set so it opens for this button like a
+            // right-click menu; IsVisibleChanged still refreshes the checkmarks.
+            portBtn.ContextMenu.PlacementTarget = portBtn;
+            portBtn.ContextMenu.IsOpen = true;
+            e.Handled = true;
+        }
+
         private void InitContextMenuForJacks()
         {
             // Menus are attached only after CreateJacks fills JackButtonArray; buttons without a
